When replaying a recorded property change fails, the error is close to useless. If the element cannot be found, the message is just "Failed to resolve element", with no hint of which element or property was meant. If replacing the value fails, whatever exception arises escapes without mentioning the operation at all. Both failures should identify the element and the property. A failed replacement should also state the type of the value involved and the underlying reason, and should surface as an InvalidOperationException that keeps the original exception as its inner one. Successful replays must behave as before.

Execute has two ways to fail once it has a service. The lookup by m_elementUniqueId can return null, in which case it throws an InvalidOperationException with the fixed text "Failed to resolve element". Or NReflector.ReplacePropertyValue can throw, in which case the exception passes straight through. In both cases the operation knows the Guid and the property name and says neither. The comment above the null check notes that under Undo or Redo a missing element triggers a service Restart, so the exception is probably the only trace of which recorded step went wrong.

A Guid alone is precise but hard to read, and when the lookup fails there is no element left to ask what it was. The constructor is the one point where the element is certainly at hand, so I record its type name there. I keep only the string, not the element: the existing comment explains that the operation resolves through the service so that it survives replacement by a clone, and holding a reference would work against that. The comment currently says only the Guid is stored, which stops being true, so it has to be reworded.

Take an operation on property "Text" of a Sample.Label whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the lookup returns null. Today the message is "Failed to resolve element" and nothing more. With the new lines it reads "Failed to resolve element while replacing property 'Text' of element Sample.Label (3f2504e0-4f89-11d3-9a0c-0305e82c3301)". The exception type is unchanged and the old text survives as the start of the message, so only code comparing the whole string would notice.

For the replacement I wrap the call in a catch and throw an InvalidOperationException. I considered leaving the exception type alone, but then there is no clean way to attach the context, and rebuilding an arbitrary exception type with a new message is not feasible. Using the same type as the unresolved case also means both replay failures look alike from outside. Code that catches a specific type coming out of the property replacement would notice, so the handler around Execute in the history service still has to be checked; since a failed lookup already reaches it as InvalidOperationException, it probably copes.

Since the replacement goes through a reflection helper, a setter's own exception may arrive inside a wrapper whose message only says that an invocation failed. I therefore quote the message of GetBaseException, which is the exception itself when nothing is nested, and pass the caught exception whole as the inner one so that its stack is not lost. Suppose a setter for "Width" on that same label rejects a System.Single with "Width must be positive". Today the caller gets that exception, possibly wrapped, with no element named. The new message is "Failed to replace property 'Width' of element Sample.Label (3f2504e0-4f89-11d3-9a0c-0305e82c3301) with a value of type System.Single: Width must be positive".

I report the type of the value rather than the value itself. Turning an arbitrary property value into text could yield something huge or even throw while an error is already being built. A null copy is legitimate for reference properties, so that case has to say "null" instead of asking a null reference for its type.

State on failure stays as it is. The assignment to m_propertyValueCopy happens only after the helper returns, so when it throws the field keeps the reference it had, both now and inside the try block. On success the same call runs with the same arguments and its result lands in the same field. The constructor signature does not move either, which matters because NElementHistoryService creates these operations with a description, an element and a property name.

Tests should pin both failures. One should have the service return no element and check for the Guid, type name and property name in the message. Another should use a property whose setter throws, checking the exception type, the inner exception, the root reason in the text and that PropertyValueCopy is still the same object. A variant with a null copy should expect the word "null", and a plain successful swap should confirm nothing else shifted.

@@ -17,9 +17,11 @@
 												string propertyName )
 			: base( description )
 		{
-			// Only the Guid is stored, and the element is resolved through the service on replay,
-			// so the operation survives the element being replaced by a clone.
+			// The element itself is not stored. It is resolved from its Guid through the service on
+			// replay, so the operation survives the element being replaced by a clone.
 			m_elementUniqueId = element.UniqueId;
+			// Used only in error messages, when there may be no element left to ask for its type.
+			m_elementTypeName = element.GetType().FullName;
 			m_propertyName = propertyName;
 			// A copy of the value before the change, taken when the operation is recorded.
 			m_propertyValueCopy = NReflector.GetPropertyValueCopy( element, propertyName );
@@ -46,6 +48,10 @@
 		/// Replaces the current PropertyValueCopy with the current property value copy of the specified element.
 		/// </summary>
 		/// <param name="service">The history service that requests the execution of this operation.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The element cannot be resolved, or its property value cannot be replaced. In the latter case
+		/// the inner exception holds the original failure.
+		/// </exception>
 		public override void Execute( NElementHistoryService service )
 		{  
             if (service == null)
@@ -56,16 +62,48 @@
 			// An element that cannot be found stops the replay; under Undo or Redo this triggers a
 			// service Restart.
 			if(element == null)
-				throw new InvalidOperationException("Failed to resolve element");
+				throw new InvalidOperationException("Failed to resolve element while replacing " + DescribeTarget());
 
-			// replace the property value copu with the new one, pass the new value to 
-            // the current old value
-			m_propertyValueCopy = NReflector.ReplacePropertyValue(element, m_propertyName, m_propertyValueCopy);
+			// replace the property value copy with the new one, pass the new value to
+			// the current old value
+			try
+			{
+				m_propertyValueCopy = NReflector.ReplacePropertyValue(element, m_propertyName, m_propertyValueCopy);
+			}
+			catch (Exception ex)
+			{
+				// The failure may be nested in a reflection exception, so report the root reason
+				// and keep the whole chain as the inner exception.
+				throw new InvalidOperationException("Failed to replace " + DescribeTarget() +
+					" with " + DescribeValueType() + ": " + ex.GetBaseException().Message, ex);
+			}
+		}
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Describes the property targeted by this operation, for use in error messages.
+		/// </summary>
+		private string DescribeTarget()
+		{
+			return string.Format("property '{0}' of element {1} ({2})",
+				m_propertyName, m_elementTypeName, m_elementUniqueId);
+		}
+		/// <summary>
+		/// Describes the type of the stored value, for use in error messages.
+		/// </summary>
+		private string DescribeValueType()
+		{
+			if (m_propertyValueCopy == null)
+				return "null";
+
+			return "a value of type " + m_propertyValueCopy.GetType().FullName;
 		}
 		#endregion
 
 		#region Fields
 		internal System.Guid m_elementUniqueId;
+		private string m_elementTypeName;
 		internal string m_propertyName;
 		internal object m_propertyValueCopy;
 		#endregion
